After an activation email is successfully resent, the resend button can be pressed again straight away, so an impatient user can request a stack of identical emails. Make the button unavailable for about half a minute after each successful resend, then usable again. A failed resend should still allow an immediate retry.

When the response to a resend is successful, the handler only shows the success dialog. Nothing records that an email has just gone out, and the control that raised the click stays enabled. Mail can take a moment to arrive, so the natural reaction on this page is to press again, and each further press goes through the same path and probably sends another copy.

I want the pause to begin in the success branch, before the dialog is awaited, so the time spent reading the dialog counts towards it. A DispatcherTimer suits this better than a delay awaited after the dialog: the control comes back even if showing the dialog throws, and the tick arrives on the UI thread, where IsEnabled may be set. Disabling the button before the request is sent would also cover presses made while a request is pending, but it would need a guaranteed re-enable on every failure path, so I leave that case as it is. The length of the pause belongs in a named TimeSpan beside the page's other fields, where it is easy to tune.

Take a resend that succeeds, followed by another press five seconds later. Today the second press is accepted. With the pause, IsEnabled is false from the moment the success is handled, so that press does nothing, and the button works again after 30 seconds. If IsSuccessful is false, the success branch is never entered, no timer starts, and the user can retry at once.

The handler receives its sender as a plain object, so I only apply the pause when it is a Control; anything else still gets the dialog as before. The timer has to stop itself on its first tick, because a DispatcherTimer otherwise keeps repeating. A test should pin down that success disables the button and that it returns after the interval, and that failure leaves it enabled. It is also worth checking that the page's markup does not bind IsEnabled on that button, since setting it here would compete with a binding.

@@ -34,6 +34,10 @@
     /// profile read below uses null-conditional access.
     /// </summary>
     SignUpNaviagtionObject _naviagtionObject;
+    /// <summary>
+    /// How long the resend button stays disabled after an activation email was resent.
+    /// </summary>
+    private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(30);
 
     public AlmostDoneSignUpPage()
     {
@@ -166,6 +170,21 @@
 
         if (response.IsSuccessful)
         {
+            // Pause the button so that the user does not request a stack of identical emails. The
+            // pause starts before the dialog opens, so time spent reading it counts.
+            if (sender is Control resendButton)
+            {
+                resendButton.IsEnabled = false;
+
+                var cooldownTimer = new DispatcherTimer { Interval = ResendCooldown };
+                cooldownTimer.Tick += (_, _) =>
+                {
+                    cooldownTimer.Stop();
+                    resendButton.IsEnabled = true;
+                };
+                cooldownTimer.Start();
+            }
+
             // The success dialog is also handed the response's PlatformError value.
             await ApplicationDialogHelper.ShowResendActivationSuccess<object>(this.XamlRoot, response?.PlatformError);
         }
